The theory on archived documents in the Micen REST tests runs two contracts through one body. It compares the document name with "annexeAAE" to decide whether a missing document should give null or throw, so the annexe exception hides in a branch and the test name says nothing of it. The getter's function type is also spelled out three times and the rest/micenaase prefix twice. Please make each test state one plain expectation for a missing document and remove the repetition. Every document must still be checked for its content and for its behaviour when missing.

The theory Chaque_document_archive_est_rendu places a file for act R750, reads it back through the getter it receives, and then asks the same getter for R751, for which it places nothing. The last step has two possible outcomes, and the body picks one by testing pDocument against "annexeAAE". That string already serves as the server file name and as part of the expected content, so it now has a third job: selecting the assertion. A reader has to go through the body to learn that one row follows another rule, and a failure on the annexe appears under a test name that speaks only of documents being returned.

There is also plain repetition around it. Func<MicenServiceRest, string, Stream> stands twice on the Documents declaration and once more in the theory's signature, and nothing in that type says what the string is. The prefix rest/micenaase/ is written in the state test and again in the document theory. Neither is wrong, but splitting the theory would need the type and the content check in yet another place, so I want to settle both first.

I take the annexe out of Documents and give it its own fact. What remains in Documents is a uniform set: every row returns its content and throws when the document is missing. I considered a third column holding a boolean for the null case. It would remove the string comparison, but the body would still need an if on that boolean, so the two contracts would stay mixed. Two separate data sets would avoid the branch too, but a set with a single annexe row is heavier than a fact. The split gives the null outcome a test name that says it.

The part the two tests share is the write and the read back, which moves into a private helper, VerifieContenu. A second small helper, EcrireMicen, holds the rest/micenaase/ prefix and serves the state test as well. For the getter type I declare a nested delegate, LectureDocument, with a parameter named pActe, so the meaning of the string is visible. It has to be public because a public test method takes it as a parameter and the public Documents property exposes it. The rows keep their lambdas as they are, since these convert to the delegate just as they do to the Func.

Take the row "acteAAE". Today it writes "contenu acteAAE" to rest/micenaase/R750/acteAAE, expects that text back, fails the name comparison, and so expects an exception for R751. Afterwards it writes the same text to the same path through the helpers and expects the same exception, with no comparison in between. For "annexeAAE", the present body writes "contenu annexeAAE" under R750, reads it back, and takes the branch that expects null for R751. The new fact makes exactly these two checks, calling GetAnnexeAAE on cMicen directly for the second. In the state test the path passed on is still rest/micenaase/etat/A1.json.

The main risk in such a split is losing a check without noticing. The annexe must keep its content check as well as the null one, which is why the fact calls VerifieContenu before asking for R751. The other rows must keep ThrowsAny with Exception, because narrowing the type would be a new demand on the service that I have no ground for here. The order also stays: content first, then the missing document. The one thing that someone reading the results will notice is that the annexe case leaves the theory and appears under its own name, L_annexe_est_rendue_ou_null_si_absente.

The header comment needs attention too. It says that the second theory runs each archived-document getter, which stops being true once the annexe has its own test, and it never mentions the missing-document rule. I reword it so that it gives both outcomes and says why the annexe stands apart. A future getter then has an obvious home: a row in Documents if a missing document is an error, or a separate test if it gives null.

@@ -1,9 +1,9 @@
 /*
  * Tests the read calls of MicenServiceRest against files placed under rest/micenaase. GetEtat
  * parses one act's state JSON into InfoEtat: the masitu text is mapped to E_EtatAase and also kept
- * as a number, and an act with no file gives null. The second theory runs each archived-document
- * getter on the same act id, one row per server file name, and checks that the content comes back
- * as a stream.
+ * as a number, and an act with no file gives null. The second theory runs the archived-document
+ * getters on the same act id, one row per server file name: the content comes back as a stream and
+ * a missing document throws. The annexe has its own test, because a missing annexe gives null.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
         [InlineData("12", E_EtatAase.ACTE_AUTHENTIC)]
         public void GetEtat_lit_l_etat_de_l_acte(string pSitu, E_EtatAase pEtat)
         {
-            s.Ecrire("rest/micenaase/etat/A1.json", @"{""masitu"":""" + pSitu + @""",""manumchrono"":""2024-0042"",""aasecode"":""R75056492010C00396""}");
+            EcrireMicen("etat/A1.json", @"{""masitu"":""" + pSitu + @""",""manumchrono"":""2024-0042"",""aasecode"":""R75056492010C00396""}");
             InfoEtat lEtat = cMicen.GetEtat("A1");
             Assert.Equal(pEtat, lEtat.etat);
             Assert.Equal(int.Parse(pSitu), lEtat.numSitu);
@@ -40,10 +40,25 @@
             Assert.Null(cMicen.GetEtat("A2"));
         }
 
-        public static TheoryData<string, Func<MicenServiceRest, string, Stream>> Documents => new TheoryData<string, Func<MicenServiceRest, string, Stream>>
+        // Reads one archived document of the act whose id is given.
+        public delegate Stream LectureDocument(MicenServiceRest pMicen, string pActe);
+
+        private void EcrireMicen(string pChemin, string pContenu)
+        {
+            s.Ecrire("rest/micenaase/" + pChemin, pContenu);
+        }
+
+        // Places the document for act R750 and checks that its getter gives the same content back.
+        private void VerifieContenu(string pDocument, LectureDocument pGet)
+        {
+            EcrireMicen("R750/" + pDocument, "contenu " + pDocument);
+            Assert.Equal("contenu " + pDocument, new StreamReader(pGet(cMicen, "R750")).ReadToEnd());
+        }
+
+        // The documents whose absence is an error; the annexe is tested apart.
+        public static TheoryData<string, LectureDocument> Documents => new TheoryData<string, LectureDocument>
         {
             { "acteAAE", (m, i) => m.GetActeAAE(i) },
-            { "annexeAAE", (m, i) => m.GetAnnexeAAE(i) },
             { "copieAuthPdf", (m, i) => m.GetCopieAuthentiquePdf(i) },
             { "copieExePdf", (m, i) => m.GetCopieExecutoirePdf(i) },
             { "mentionPdf", (m, i) => m.GetMentionPdf(i) },
@@ -53,13 +68,19 @@
         };
 
         [Theory, MemberData(nameof(Documents))]
-        public void Chaque_document_archive_est_rendu(string pDocument, Func<MicenServiceRest, string, Stream> pGet)
+        public void Chaque_document_archive_est_rendu(string pDocument, LectureDocument pGet)
         {
-            s.Ecrire("rest/micenaase/R750/" + pDocument, "contenu " + pDocument);
-            Assert.Equal("contenu " + pDocument, new StreamReader(pGet(cMicen, "R750")).ReadToEnd());
-            // a missing document (404) throws, except the annexe, which gives null
-            if (pDocument == "annexeAAE") Assert.Null(pGet(cMicen, "R751"));
-            else Assert.ThrowsAny<Exception>(() => pGet(cMicen, "R751"));
+            VerifieContenu(pDocument, pGet);
+            // a missing document (404) throws
+            Assert.ThrowsAny<Exception>(() => pGet(cMicen, "R751"));
+        }
+
+        [Fact]
+        public void L_annexe_est_rendue_ou_null_si_absente()
+        {
+            VerifieContenu("annexeAAE", (m, i) => m.GetAnnexeAAE(i));
+            // unlike the other documents, a missing annexe (404) gives null
+            Assert.Null(cMicen.GetAnnexeAAE("R751"));
         }
     }
 }
